An inspector can tell a value property that the user is in the middle of a drag, but the property keeps nothing about where that drag began. A user who presses Escape halfway is left with the last dragged value, and an owner that hears the drag end cannot tell what the value was before or whether it moved at all.

It should be possible to abandon a drag and get the starting value back, and to ask for the starting value until the end of the drag has been announced. Ordinary drags must notify exactly as they do today, and serialized data must not change.

Changing is documented as true while the user is still changing the value, with a slider drag as the example. Its setter is a single SetField call, so the property knows that a gesture is in progress and announces its beginning and end, but it records nothing else. The moment at which the starting value is still available, the switch from false to true, passes without anyone keeping it.

A concrete case shows the gap. Take a ValueProperty<double> holding 10. The inspector sets Changing to true, the slider writes 14 and then 20, and the user presses Escape. The only thing an inspector can do with the present members is set Changing back to false. The value stays 20, and the owner receives the same end of gesture it would receive if the user had deliberately let go at 20.

Every inspector control could save the old value itself, but then each control type has to repeat that, and an owner listening from outside still has no access to it. The asset inspector's model already looks at sender.Changing when a change arrives, so the flag on the property is where the parties meet. The memory of the starting value belongs beside that flag.

My first thought is to use what the base class already offers: take ValueToText at the start and pass it to TextToValue on cancel. That works for every kind of property without a hook, but text is a poor way to hold a live value. A double may probably lose its last digits on the way, and a null probably comes back as an empty text or as the default. Cancelling should return exactly the value that was there, so ValueProperty<T> keeps a T.

The base class does not know T, so it gets three protected virtual hooks, RememberValue, RestoreValue and ForgetValue, all empty by default, and ValueProperty<T> overrides them. Empty defaults matter for a property without a value of its own, such as a bag. Setting Changing on one must not begin converting its whole content to text as a side effect. For such a property a cancel simply ends the gesture.

CancelChanging is public on the base class, because inspectors mostly hold properties as ValuePropertyBase. It returns false and does nothing if no gesture is running, and true otherwise, which lets a key handler decide whether it has consumed Escape. With the example above, it sets Value back to 10 and then sets Changing to false.

The order of those two steps is deliberate. If Changing went to false first, owners would hear the end of the gesture with 20 still in place, and might store 20 as the final result before 10 arrives as a separate change. Restoring while Changing is still true gives them the sequence of a user who drags back to 10 and releases, which any owner that copes with drags should already handle.

An owner also needs to know at the end whether there is anything to record. ValueBeforeChanging gives the starting value and ChangedWhileChanging compares it with the present one. In an ordinary drag from 10 to 20, a handler for the end of the gesture reads 10 and 20 and gets true. After a cancel, or after a click that never moves the slider, it gets false and can skip its undo step. For that reason I do not need a separate flag that says the gesture was cancelled.

This only works if the remembered value outlives the notification, so the Changing setter forgets it after SetField has returned and not before. That opens two reentrancy cases. A handler may start the next gesture while the old one is being ended, and then the outer setter must not wipe the new starting value; testing _changing again before forgetting covers that. A handler may also set Changing to false a second time, and then later handlers must not lose the value early; returning at once when the flag already has the requested value covers that.

The same early return protects the beginning. A control that sets Changing to true on every mouse move must not shift the starting point from 10 to 14. Only the real transition calls RememberValue. The early return should not alter the notifications for an unchanged flag, since SetField probably stays silent for an equal value anyway. Callers do have to set the flag before writing the first dragged value, and the comment on Changing now says so.

The classes are serializable, and instances may well be stored somewhere with a formatter that is strict about fields. The two new fields are therefore marked NonSerialized. A property restored in the middle of a gesture could then have Changing true but no remembered value. A plain default(T) would be dangerous there, since a cancel would turn 20 into 0. The separate _hasValueBeforeChanging flag prevents that: RestoreValue leaves the value alone, and ValueBeforeChanging returns the present value.

Two limits remain. The remembered T is a reference if T is a class, so a list that is modified in place takes its starting content with it. The multi-entry string property defaults to a List<string>, so this is a real kind of T, and the comment on ValueBeforeChanging states the condition. Locked properties are the other one: the operator bag checks IsLocked and probably passes a change on to the partners, so they would follow the restored value as well. If they held different values before the drag, they do not get those back. That still has to be checked with the bag, and I do not want to settle it here.

Comparison and restoring go through Equal and Value, as IsDefault and ResetValueToDefault already do in the generic class. A kind with its own idea of equality, such as the codec property, which overrides Equal, then gets a matching answer from ChangedWhileChanging. A kind that overrides Value also sees the restored value through its own setter. None of the existing members changes its signature, so present callers keep compiling.

A test should start at 10, set Changing, write 14 and 20, cancel, and check that the value is 10, that the value notification arrives with Changing true, and that the end notification comes last with ChangedWhileChanging false. A second should release at 20 and read 10 from ValueBeforeChanging inside the end handler, then 20 once the setter has returned. Further cases are setting Changing to true twice, cancelling with no gesture running, and a handler that starts a new gesture from the end notification.

@@ -10,6 +10,8 @@
     /// flags for visibility, editability and selection, an optional control type for the
     /// inspector, and a value that is saved and restored as text (ValueToText/TextToValue).
     /// Changes reach bindings through PropertyChanged and owners through ChangeEvent.
+    /// A gesture of the user (a drag, for example) is marked with Changing and can be taken back
+    /// with CancelChanging.
     /// </summary>
     [Serializable]
     public abstract class ValuePropertyBase : INotifyPropertyChanged
@@ -86,11 +88,33 @@
 
         /// <summary>
         /// True while the user is still changing the value (dragging a slider, for example).
+        /// Set it before the first new value: the value held at that moment is the one that
+        /// CancelChanging goes back to.
         /// </summary>
         public bool Changing
         {
             get { return _changing; }
-            set { SetField(ref _changing, value, "Changing"); }
+            set
+            {
+                if (_changing == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    RememberValue();
+                }
+
+                SetField(ref _changing, value, "Changing");
+
+                // Only now, so that handlers can still compare with the start; one of them may
+                // have begun the next gesture already.
+                if (!_changing)
+                {
+                    ForgetValue();
+                }
+            }
         }
 
         public bool NameVisible
@@ -135,6 +159,34 @@
         public abstract string ValueToText();
 
         public abstract void TextToValue(string text);
+
+        /// <summary>
+        /// Abandons the current gesture (see Changing): the value goes back to the one held when
+        /// the gesture began, then Changing goes to false. Owners are notified in the same order
+        /// as when the user drags back to the start and lets go. Returns false, and does nothing,
+        /// when there is no gesture.
+        /// </summary>
+        public bool CancelChanging()
+        {
+            if (!_changing)
+            {
+                return false;
+            }
+
+            RestoreValue();
+            Changing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the current gesture has moved the value away from its start. Still valid while
+        /// the end of the gesture is notified; a property without a value of its own (a bag)
+        /// always returns false.
+        /// </summary>
+        public virtual bool ChangedWhileChanging
+        {
+            get { return false; }
+        }
 
         public virtual void ResetValueToDefault()
         {
@@ -163,6 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Called when a gesture begins, before Changing is notified: keeps the present value.
+        /// </summary>
+        protected virtual void RememberValue()
+        {
+        }
+
+        /// <summary>
+        /// Called when a gesture is cancelled, while Changing is still true: sets the kept value.
+        /// </summary>
+        protected virtual void RestoreValue()
+        {
+        }
+
+        /// <summary>
+        /// Called after the end of a gesture was notified: drops the kept value.
+        /// </summary>
+        protected virtual void ForgetValue()
+        {
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -234,6 +307,13 @@
     {
         private T _value;
 
+        // Only of use during a gesture, so not part of the serialized state.
+        [NonSerialized]
+        private T _valueBeforeChanging;
+
+        [NonSerialized]
+        private bool _hasValueBeforeChanging;
+
         public T DefaultValue { get; set; }
 
         public virtual T Value
@@ -250,6 +330,15 @@
             }
         }
 
+        /// <summary>
+        /// The value held when the current gesture (see Changing) began; the present value when
+        /// there is no gesture. A T that is modified in place, not replaced, changes here too.
+        /// </summary>
+        public T ValueBeforeChanging
+        {
+            get { return _hasValueBeforeChanging ? _valueBeforeChanging : Value; }
+        }
+
         protected void Init(string name, string hint, bool visible, bool enabled, bool selected, string customizedControlType, ChangeEventHandler change)
         {
             InitBase(name, hint, visible, enabled, selected, customizedControlType, change);
@@ -297,6 +386,32 @@
             Value = DefaultValue;
         }
 
+        public override bool ChangedWhileChanging
+        {
+            get { return _hasValueBeforeChanging && !Equal(Value, _valueBeforeChanging); }
+        }
+
+        protected override void RememberValue()
+        {
+            _valueBeforeChanging = Value;
+            _hasValueBeforeChanging = true;
+        }
+
+        protected override void RestoreValue()
+        {
+            // Nothing is kept when the property was deserialized in the middle of a gesture.
+            if (_hasValueBeforeChanging)
+            {
+                Value = _valueBeforeChanging;
+            }
+        }
+
+        protected override void ForgetValue()
+        {
+            _valueBeforeChanging = default(T);
+            _hasValueBeforeChanging = false;
+        }
+
         public override bool IsDefault
         {
             get { return Equal(Value, DefaultValue); }
